When a journey has a connection, asking for the SSR keys a passenger can buy returns keys for whichever segments happen to offer the code. If one leg offers a bag and the next does not, the caller gets a shorter list with nothing to show that a leg is missing, and may sell an extra that covers only part of the trip.

Callers need a way to ask for the offered keys on an all-or-nothing basis: keys for every segment of the journey, or none at all. Existing lookups must keep returning what they return today.

The lookup over offered availability walks the segments of a journey, finds the availability entry with the same origin and destination, and adds the key of each passenger entry that matches the passenger and the code. When a segment has no matching availability, or has it but not for this passenger and code, nothing is added and the loop moves on. The result is a flat list of strings, so the fact that a segment contributed nothing is lost at that point.

Take a journey with segments AAA to BBB and BBB to CCC, passenger P1 and code BAG1. If the first segment offers key k1 and the second offers nothing for P1, the present lines give a list holding only k1. A single-segment journey that offers k1 gives exactly the same list. A caller would have to count the journey's segments and compare, and even that is unreliable, because one segment can add more than one key: two keys from the first leg and none from the second look like full cover.

The only place that knows which segment produced which key is the loop itself, so the check belongs there. I note the number of collected keys before a segment is processed and compare it afterwards. If the number has not moved and the caller wants every segment covered, the method returns a new empty list at once. That covers both ways a segment can fail, a null sequence and a sequence with no matches, without enumerating the query a second time.

I considered changing what the existing public lookup returns, but partial cover is a legitimate answer for some extras, and the program already depends on it: the cancellation protection screen asks this method for keys, and the bags screen asks it for keys to take off. I also don't want another optional parameter on that public method. It is virtual, so a longer signature would break any override, and it already carries isSell and count, where a whole-journey switch would only make sense for one of the two modes. A separate public method, GetWholeJourneySsrKeysByPassenger, with just the passenger, the journey and the code says what it does and leaves the old signature alone.

Both public methods need the same step first: find the check-in journey whose SellKey equals the given key. I move that expression unchanged into a small private method, findCheckInJourney, so the two cannot drift apart. It still yields null when there is no booking detail, no check-in journeys or no match, and the existing method still returns its empty list in that case. The new one does likewise.

The private lookup over availability gains requireEverySegment, defaulting to false. With false the extra condition never holds, so a call that does not pass it collects the same keys in the same order. With true, the example above gives an empty list, while the same journey with k2 offered on the second leg gives k1 and k2, as it does now. A segment that adds several keys counts as covered, and all of them are returned.

An empty list from the new method can mean several things: no matching journey, missing availability, or a leg without the code. I keep these together because the caller's answer is the same each time, which is not to sell the extra for the whole journey. The test is whether a matching entry exists, not what its key contains, in line with how keys are collected today. The comments on the private lookup and at the top of the file should mention the new behaviour.

Tests should pin down the two-leg journey with cover on both legs, on the first only and on the second only, expecting both keys, none and none. The second-only case matters because the exit happens before any key is collected. Another should have two keys on the first leg and none on the second, to prove that totals are not what is compared. An unknown journey key should give an empty list, and the existing method should still return k1 alone for the partly covered journey.

@@ -6,7 +6,9 @@
  * purchased bags, one journey at a time, and writes the result into BookingManager's shopping
  * cart. GetSegmentSsrKeysByPassenger finds a check-in journey by sell key and collects SSR keys
  * per segment, either from the offered availability or from the SSRs already on the passenger's
- * segments. The auto-assign methods check their inputs before handing off to SeatMapService.
+ * segments. GetWholeJourneySsrKeysByPassenger returns the offered keys only when every segment of
+ * the journey has at least one. The auto-assign methods check their inputs before handing off to
+ * SeatMapService.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Models;
@@ -204,7 +206,7 @@
         public virtual List<string> GetSegmentSsrKeysByPassenger(string passengerKey, string journeyKey, string ssrCode, bool isSell = true, int count = 0)
         {
             var segmentKeys = new List<string>();
-            var journey = BookingManager.Instance.BookingDetail?.CheckInJourneys?.FirstOrDefault(x => x.Journey.SellKey == journeyKey)?.Journey;
+            var journey = findCheckInJourney(journeyKey);
             if (journey == null)
             {
                 return segmentKeys;
@@ -218,12 +220,36 @@
         }
 
         /// <summary>
+        /// Returns the offered keys for this passenger and code only when every segment of the
+        /// journey offers the code. Returns an empty list when any segment lacks it, or when no
+        /// check-in journey has a SellKey equal to journeyKey.
+        /// </summary>
+        public virtual List<string> GetWholeJourneySsrKeysByPassenger(string passengerKey, string journeyKey, string ssrCode)
+        {
+            var journey = findCheckInJourney(journeyKey);
+            if (journey == null)
+            {
+                return new List<string>();
+            }
+
+            return getSegmentSsrKeysByPassenger(journey, ssrCode, passengerKey, SsrAvailability, true);
+        }
+
+        /// <summary>
+        /// Returns null when the booking has no check-in journey with this sell key.
+        /// </summary>
+        Journey findCheckInJourney(string journeyKey)
+        {
+            return BookingManager.Instance.BookingDetail?.CheckInJourneys?.FirstOrDefault(x => x.Journey.SellKey == journeyKey)?.Journey;
+        }
+
+        /// <summary>
         /// For each segment, finds the availability entry with the same origin and destination,
         /// then adds the key of every passenger-availability entry with this passenger and code.
         /// Returns an empty list when the segments, the code or the segment availability are
-        /// missing.
-        /// </summary>
-        List<string> getSegmentSsrKeysByPassenger(Journey journey, string ssrCode, string passengerKey, SsrAvailability ssrAvailability)
+        /// missing, and, if requireEverySegment is set, when any segment adds no key.
+        /// </summary>
+        List<string> getSegmentSsrKeysByPassenger(Journey journey, string ssrCode, string passengerKey, SsrAvailability ssrAvailability, bool requireEverySegment = false)
         {
             var segmentKeys = new List<string>();
             if (journey?.Segments?.Items == null || string.IsNullOrEmpty(ssrCode) || ssrAvailability?.SegmentSsrs == null)
@@ -235,12 +261,19 @@
             {
                 var ssrs = ssrAvailability.SegmentSsrs?.FirstOrDefault(x => x.SegmentDetails.Origin == segment.Origin && x.SegmentDetails.Destination == segment.Destination)
                     ?.Ssrs?.SelectMany(x => x.PassengersAvailability)?.Where(x => x.Value.PassengerKey == passengerKey && x.Value.SsrCode == ssrCode);
+                var previousKeyCount = segmentKeys.Count;
                 if (ssrs != null)
                 {
                     foreach (var ssr in ssrs)
                     {
                         segmentKeys.Add(ssr.Value.SsrKey);
                     }
+                }
+
+                // An unchanged count means this segment does not offer the code to the passenger.
+                if (requireEverySegment && segmentKeys.Count == previousKeyCount)
+                {
+                    return new List<string>();
                 }
             }
             return segmentKeys;
